Let callers change the position of a pop-up menu that already belongs to a PopMenuCollection. Today Insert simply lists the menu a second time, so reordering means taking the menu out and putting it back, and a wrong destination at that point leaves the menu out of the list. We want a single Move operation, usable with either the menu's index or the menu itself. The owning MenuGroup must hear about the new order, name lookups must not change, and a destination past the end must be refused before anything happens. A negative destination means the end, as with Insert.

Menu order matters in this collection: the List holds the menus in sequence, and the owning MenuGroup is told where a menu goes through OnPopMenuInsert with an index. What Insert lacks is any idea that the menu it receives may already be listed. It calls List.Insert straight away and then notifies the owner, so it only ever makes the list longer. That is right for a new menu and wrong for one that only needs another position.

Take a collection holding File, Edit and View, where View should come first. Under the present lines, Insert(0, view) gives View, File, Edit, View, and the owner is told of an insertion for a menu it already has. With the new method, Move(2, 0) gives View, File, Edit. The owner receives OnPopMenuRemoved(2) followed by OnPopMenuInsert(0, view), so it hears both halves of the change.

A caller can avoid the duplicate by taking the menu out first, but then the two steps can fail separately. Suppose File is taken out of the same three menus and put back with Insert(3, file), the caller still thinking of the old length. The list has two entries by then, List.Insert rejects index 3, and File is no longer in the collection. Move compares the destination with the last valid index before it touches the list or the owner. Move(0, 3) on three menus therefore throws ArgumentOutOfRangeException for newIndex and leaves the order as it was. A source index past the end fails just as early, because the menu is read through the indexer before the first notification.

I considered teaching Insert to spot a menu that is already listed and relocate it. That would change what an existing call does, and it would make the meaning of the index ambiguous: it could refer to the list before or after the menu leaves. A separate method lets me define newIndex plainly as the position the menu has afterwards. Move(0, 2) on File, Edit, View gives Edit, View, File, with File at index 2. Insert keeps its behaviour and only gains a comment pointing to Move.

The name dictionary is the other reason not to build this from a removal and an insertion at the caller's side. Names are keys there, and a later menu with the same name overwrites the earlier entry. If two menus share a name, putting one back through Insert writes the entry again and points it at that menu, although only the order was meant to change. The set of menus is the same before and after a move, so Move leaves the dictionary alone. The file's opening comment says that public edits adjust the name lookup, which stops being true for this one, so I mend it, and I say the same beside the dictionary.

For the edge cases I follow conventions already in use. A negative destination means the end, matching the branch in which Insert appends. A negative source index does nothing. The form that takes a menu finds its position with List.IndexOf, so a menu that is not listed yields -1 and is likewise ignored, and a menu listed twice has its first listing moved. Moving a menu to the place it already occupies returns without notifying anyone.

The owner is read once and checked for null, as Insert does. The loading code creates the collection for a group, so an owner is normally there. I tell the owner about the removal while the old index still points at the menu, and about the insertion once the list holds it again. What still has to be checked is that MenuGroup accepts a removal directly followed by an insertion of the same menu; it probably does, since a caller reordering by hand produces the same pair.

Tests should pin down the final order for moves in both directions and to -1, together with the two owner calls and their indexes. They should also confirm that an oversized destination throws with order and owner untouched, that a move to the same position is silent, and that two menus sharing a name leave the dictionary entry pointing where it did before.

@@ -4,7 +4,8 @@
  * PopMenuCollection keeps two structures: the inherited List, which holds the menus in order, and
  * a dictionary of weak references keyed by menu name. Public edits change the list, notify the
  * owning MenuGroup through OnPopMenuAdded, OnPopMenuRemoved or OnPopMenuInsert, and adjust the
- * name lookup. AddInternal fills both structures without any notification.
+ * name lookup. Move is the exception: it reorders the list and notifies the owner, but leaves the
+ * name lookup as it is. AddInternal fills both structures without any notification.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     /// <summary>
     /// Maps a menu name to a weak reference to that menu, so the lookup alone does not keep a menu
     /// alive while the List holds the strong references. Because names are the keys, a later menu
-    /// with the same name overwrites the earlier entry.
+    /// with the same name overwrites the earlier entry. Move never touches an entry, because the
+    /// set of listed menus stays the same.
     /// </summary>
     internal System.Collections.Generic.Dictionary<string, System.WeakReference> m_PopMenuDictioneryName;
 
@@ -226,6 +228,8 @@
       if (index >= 0)
       {
         MenuGroup owner = Owner;
+        // An earlier listing of the same menu is not looked for, so a menu that is already in the
+        // list ends up there twice. Move is the way to reposition a listed menu.
         List.Insert(index, value);
         if (owner != null)
         {
@@ -247,6 +251,48 @@
     }
 
     //
+    // \param index (int)
+    // \param newIndex (int)
+    //
+    public void Move(int index, int newIndex)
+    {
+      // A negative source index is ignored. newIndex is the position the menu has afterwards, and
+      // a negative one stands for the end of the list.
+      if (index >= 0)
+      {
+        int last = List.Count - 1;
+        int target = newIndex < 0 ? last : newIndex;
+        // Checked before anything changes, so a bad destination cannot lose the menu.
+        if (target > last)
+          throw new ArgumentOutOfRangeException("newIndex");
+        if (target != index)
+        {
+          PopMenu popMenu = this[index];
+          MenuGroup owner = Owner;
+          // The owner hears of the removal while index still points at the menu, and of the
+          // insertion once the list holds the menu again.
+          if (owner != null)
+            owner.OnPopMenuRemoved(index);
+          List.RemoveAt(index);
+          List.Insert(target, popMenu);
+          if (owner != null)
+            owner.OnPopMenuInsert(target, popMenu);
+        }
+      }
+      GC.KeepAlive(this);
+    }
+
+    //
+    // \param popMenu (PopMenu*)
+    // \param newIndex (int)
+    //
+    public void Move(PopMenu popMenu, int newIndex)
+    {
+      // A menu that is not listed gives -1, which the index form ignores.
+      Move(List.IndexOf(popMenu), newIndex);
+    }
+
+    //
     // \param array (PopMenu[])
     // \param index (int)
     //
